An index only covers entities that are set after it is added. When the entity hash already holds data, lookups through a newly added index miss all of it until every entity is set again. A delete that fails halfway can also leave ids behind in an index, and nothing on the provider puts that right.

I want callers of the typed provider class to be able to rebuild one index by name, or all of them, from the stored entities. One index that cannot be rebuilt must not hold back the others, and failures must reach the caller. Adding an index should behave as it does now.

The gap is stated in the class's own header: an index only learns about entities passed to Set after it was added, and entities stored earlier stay out of it until they are set again. AddSecondaryIndex registers a new SecondaryIndex under its name and does not look at what the hash already holds. In a store that outlives the code defining the indexes, that is the normal situation whenever someone introduces a new index.

A small example shows the effect. Say the hash holds entity "1" and entity "2", both with region "EU", and a secondary index called "Region" is added afterwards. Asking for "EU" through that index finds neither entity, although both can be read by key. Nothing warns about it, because the index exists and simply has no ids under that value. The only way out today is to set both entities again, which rewrites data that has not changed.

The second way an index drifts is in Delete. The comment there says the entity is removed first, each index then drops the id through its reverse entry, and an exception stops the remaining index updates and is only logged. So if the storage fails after the hash delete, some indexes keep an id whose entity is gone. Setting the remaining entities again does not help, since the orphaned id belongs to none of them. That decides part of the design: a repair that only fills in missing entries is not enough, and the index has to be emptied first.

So each rebuild clears the index with DeleteAll and then hands it all stored entities through the batch Set. In the "EU" example the index ends up with "1" and "2" under "EU". If entity "2" had been deleted from the hash but its id had stayed in the index, the rebuild leaves only "1", because "2" is no longer among the entities read back.

The obvious alternative is to fill the index inside AddUniqueIndex and AddSecondaryIndex. I decide against it. Those calls probably run at every start-up, and reading the whole hash each time is a cost nobody has asked for. It could also make an index definition throw because of old data. The program has a test that chains AddUniqueIndex straight onto the constructor and expects a working provider back, and that has to keep its meaning. Adding an index therefore stays as cheap as it is, and the comments above both methods say how to include older entities.

The order of reading and clearing matters. The entities have to be in memory before any index is touched, so that a failed read leaves every index as it was. For the same reason I read from storage directly and not through GetAll(), which logs a storage failure and returns an empty list. A rebuild built on that would take an outage for an empty hash and wipe every index. The result is copied into a list, because it is counted and then passed to several indexes in turn.

There are two entry points, RebuildIndexes for everything and RebuildIndex for one name. The single form matters because someone who has just added one index should not have to clear the healthy ones. Unique and secondary indexes live in separate dictionaries, so the same name can exist in both. RebuildIndex looks in both and rebuilds whatever it finds, as picking one silently would leave the other stale.

An unknown name needs a decision. The unique lookup helper logs a warning and returns null in that case, which suits a read, since a read can answer that there is nothing. A rebuild has no such answer: with a mistyped name the caller would believe the index is repaired when nothing has happened. So RebuildIndex throws ArgumentException, and it does so before reading the hash.

The awkward case is a unique index over data that is not unique. Suppose "1" and "2" both have code "A", stored before any index on the code existed. Today the index can be added and the clash stays hidden. Single Set is known to raise DuplicateKeyException when a second entity claims a taken code, and the batch form probably does the same, though that still has to be checked. I let the failure out instead of choosing a winner, because which entity owns the code is not the provider's decision. The index may then be incomplete, and the documentation says so. Once the data is corrected, running the rebuild again starts from a cleared index.

For RebuildIndexes, such a clash in one index should not decide the fate of the rest. If the code index fails, the region index is still perfectly buildable. I therefore rebuild each index on its own, collect the failures and throw one AggregateException at the end. Each inner exception names the index and keeps the original as its cause, so the caller knows which data to fix. RebuildIndex has only one name to deal with and lets the original exception through unwrapped.

An empty hash is a small but real edge. The indexes should still be cleared, since they may hold ids of entities that are gone, but I skip the batch Set when there is nothing to pass. Whether every storage accepts a write of zero entries is unclear to me, and avoiding the call removes the question.

There is a window between clearing and filling in which lookups through that index find too little. Working index by index keeps it to one index at a time, which is better than clearing them all up front. An entity written by someone else after the hash has been read can also lose its place in the index. I see no way to close that with the calls this class has, so the documentation asks for a rebuild while no one else is writing. The index writes may also raise Update events on the underlying storage, as index writes from Set probably do already.

The new methods sit on the class, while AddUniqueIndex and AddSecondaryIndex return IMemoryStorageTypedProvider. Someone who chains definitions has to keep a reference to the provider itself to call a rebuild. Putting the methods on the interface would oblige every other implementation to supply them, so I leave that as a separate step. The two index types get one small private overload each, as I would rather not assume they share a base type.

Tests should store entities first, add a unique and a secondary index, confirm the lookups miss, rebuild, and confirm they hit. That also checks the assumption I lean on most, that an index's DeleteAll clears its reverse entries too; if it did not, the following Set could take the entities for unchanged and skip them. Further cases are a rebuild over an emptied hash, an unknown name throwing ArgumentException, and two entities sharing a code where RebuildIndexes throws AggregateException but the secondary index still answers correctly.

@@ -3,7 +3,9 @@
  * unique and secondary indexes in step with it. Writes and deletes go to the entity hash and to
  * every registered index. Index lookups first turn an index value into entity ids and then read
  * those ids from the hash. An index only learns about entities passed to Set after it was added,
- * so entities stored earlier stay out of it until they are set again. Exists, Get, GetAll(), Where
+ * so entities stored earlier stay out of it until they are set again or the index is rebuilt with
+ * RebuildIndex or RebuildIndexes. The rebuild methods let exceptions reach the caller. Exists, Get,
+ * GetAll(), Where
  * and the delete methods log storage exceptions and return an empty result.
  */
 using System;
@@ -24,7 +26,7 @@
         protected readonly string EntityKey = EntityHelper.EntityKey<TEntity>();
         /// <summary>
         /// Both dictionaries are keyed by index name; the name given to AddUniqueIndex or
-        /// AddSecondaryIndex is the one later passed to Get, GetAll and GetKeys.
+        /// AddSecondaryIndex is the one later passed to Get, GetAll, GetKeys and RebuildIndex.
         /// </summary>
         protected readonly Dictionary<string, UniqueIndex<TEntity>> uniqueIndexes = new Dictionary<string, UniqueIndex<TEntity>>();
         protected readonly Dictionary<string, SecondaryIndex<TEntity>> secondaryIndexes = new Dictionary<string, SecondaryIndex<TEntity>>();
@@ -207,7 +209,7 @@
             {
                 // The entity is removed first, and then each index drops the id through its
                 // reverse entry. An exception stops the remaining index updates and is only
-                // logged.
+                // logged. Ids left behind in an index that way go away when it is rebuilt.
                 storage.HashDelete(EntityKey, key);
 
                 foreach (var index in uniqueIndexes)
@@ -273,6 +275,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers a unique index. Entities already in the hash are not read here; call
+        /// RebuildIndex with the same name to include them.
+        /// </summary>
         public IMemoryStorageTypedProvider<TEntity> AddUniqueIndex(string uniqueIndex, Func<TEntity, object> function)
         {
             // Dictionary.Add throws ArgumentException when an index with the same name already
@@ -287,6 +293,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a secondary index. Entities already in the hash are not read here; call
+        /// RebuildIndex with the same name to include them.
+        /// </summary>
         public IMemoryStorageTypedProvider<TEntity> AddSecondaryIndex(string secondaryIndex, Func<TEntity, object> function)
         {
             secondaryIndexes.Add(secondaryIndex,
@@ -299,6 +309,76 @@
             return this;
         }
 
+        /// <summary>
+        /// Clears every registered index and fills it again from the entities in the hash. An index
+        /// that fails does not stop the others; all failures are thrown together as an
+        /// AggregateException at the end. Run it while nobody else writes to the storage: lookups
+        /// can miss entities while an index is being filled, and entities set by others in the
+        /// meantime can be left out.
+        /// </summary>
+        public void RebuildIndexes()
+        {
+            var entities = ReadStoredEntities();
+            var failures = new List<Exception>();
+
+            foreach (var index in uniqueIndexes)
+            {
+                try
+                {
+                    Rebuild(index.Value, entities);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Unique index {index.Key} could not be rebuilt.", e));
+                }
+            }
+            foreach (var index in secondaryIndexes)
+            {
+                try
+                {
+                    Rebuild(index.Value, entities);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Secondary index {index.Key} could not be rebuilt.", e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Not all indexes of {Name} could be rebuilt.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as RebuildIndexes for the index with the given name only. An unknown name
+        /// throws ArgumentException. Any other exception is passed on as it is and can leave the
+        /// index incomplete, for example when stored entities share a value of a unique index;
+        /// correct the entities and rebuild again.
+        /// </summary>
+        public void RebuildIndex(string indexName)
+        {
+            // A unique and a secondary index may share a name; then both are rebuilt.
+            var isUnique = uniqueIndexes.TryGetValue(indexName, out var uniqueIndex);
+            var isSecondary = secondaryIndexes.TryGetValue(indexName, out var secondaryIndex);
+
+            if (!isUnique && !isSecondary)
+            {
+                throw new ArgumentException($"Index {indexName} doesn't exist.", nameof(indexName));
+            }
+
+            var entities = ReadStoredEntities();
+
+            if (isUnique)
+            {
+                Rebuild(uniqueIndex, entities);
+            }
+            if (isSecondary)
+            {
+                Rebuild(secondaryIndex, entities);
+            }
+        }
+
         #region Private
 
         private string GetUniqueIndexValue(string uniqueIndex, object key)
@@ -311,6 +391,34 @@
             Logger.Warn($"{GetType().Name}.{typeof(TEntity).Name} unique index { uniqueIndex } don't exist.");
 
             return null;
+        }
+
+        private ICollection<TEntity> ReadStoredEntities()
+        {
+            // Reads from storage directly: GetAll() turns a storage failure into an empty list, and
+            // a rebuild would then wipe the indexes.
+            return storage.HashGetAll<TEntity>(EntityKey).Values.ToList();
+        }
+
+        private static void Rebuild(UniqueIndex<TEntity> index, ICollection<TEntity> entities)
+        {
+            // Clearing first also drops ids whose entity is no longer in the hash.
+            index.DeleteAll();
+
+            if (entities.Count > 0)
+            {
+                index.Set(entities);
+            }
+        }
+
+        private static void Rebuild(SecondaryIndex<TEntity> index, ICollection<TEntity> entities)
+        {
+            index.DeleteAll();
+
+            if (entities.Count > 0)
+            {
+                index.Set(entities);
+            }
         }
 
         private string[] GetSecondaryIndexValues(object key, string secondaryIndex)
